The hero lottery popup can get stuck. When the player presses start and there is no unowned hero left to draw, the wheel still spins, then nothing follows and no proper button appears. Reopening the popup can also bring back the previous round instead of the start screen.

Every round should have a clear start and end. With nothing to draw, the wheel should not spin; the player should at once see their current hero with the keep-shape button. Each opening should offer a fresh round, except that a spin already running carries on.

The popup is driven by a single field, popupState, which decides both the tiles that are shown and the buttons that are wired. That works as long as every state has a way forward. Two paths through the lottery break this: a draw that yields nothing, and an opening that follows a round which has not been put away.

The empty draw comes first. StartLottery sets ActivateLottery, switches the tiles, and only in the second callback enters Rotate, arms the timer and calls GetRandomUnowned. Nothing there looks at what came back. By then the wheel is already committed, so a null result is only noticed when the spin is over.

At that point ApplyShapeToPlayer skips its whole body. Its own comment says that a null draw leaves the player, the account flags and the tiles untouched. Untouched tiles means no morph, and the move to Finished hangs on the morph completing. The popup therefore stays in Rotate, and UpdateButtons says plainly that only Start, Finished and Waiting add handlers. The player is left with a stopped wheel and the base buttons.

The second path is Open. It calls the base method and rebuilds the content, but apart from the Waiting check in that rebuild it never touches popupState. The popup is fetched through GetUIInstance by the shapes page and the root scene, which probably returns the same object each time, so the state of the last visit survives. A popup stranded in Rotate comes back stranded, and a popup left in Finished comes back with the old result if the account has been allowed another draw in the meantime.

Two concrete cases show the difference. Take an account that may randomize and a draw that returns null. Today the states run Start, ActivateLottery, Rotate, and stop there after a full MaxRotationTime spin, with no state button. With the new code the state goes from Start straight to KeepShape, the wheel never turns, and buttonBar[3] carries the button_keep_shape label and leads to OnCancel.

Take next a popup last left in Finished with a result, opened again while the account may randomize. Today popupState is still Finished, so the Finished tiles and the OK button appear and no new lottery can be started from there. With the reset, popupState is Start and lotteryResultShape is null before the content is built, so the start button is offered. If the account may not randomize, the popup still ends up in Waiting, because that decision belongs to the rebuild and I leave it alone.

For the empty draw I move the call to GetRandomUnowned to the top of StartLottery. The result is then known before any tile moves or sound plays, and the question of whether there is anything to spin for is answered once. The alternative is to keep the draw where it is and handle null after the spin. That also removes the dead end, but it makes the player watch a wheel that cannot pay out, so I prefer the early answer.

The enum already contains KeepShape, which neither the buttons nor the tile switch use. Its name says exactly what an empty draw means, so I give it that role instead of inventing another state. It shares the tile layout of Waiting, just the current hero. I do not fall back to Waiting itself, because Waiting means the account may not randomize, and the rebuild would be entitled to move the popup out of it.

The keep-shape button in Start and the one in KeepShape are the same button: Close state, same label, same handler. I pull that setup into a small helper so the two cannot drift apart. The start button remains exclusive to Start, since pressing it again in KeepShape would only repeat the empty draw. A dedicated sentence explaining that every hero is owned would be nicer still, but it needs a new localized text, which does not belong in this class.

The reset on opening needs one exception. If lotteryIsActive is set, a spin is under way with a result already drawn, and today it simply picks up again when the popup returns. Throwing that away would change something that works, so the reset returns early in that case. In every other case it sets Start and drops the old result. It runs before the base Open, so anything the base class does with buttons already sees the right state.

I clear the result on opening and not on leaving, because AskTutorial still needs lotteryResultShape, as the comment on the field notes. That step is part of finishing a round, so the field has to outlive the moment the player presses OK. The field comment should say when the value is drawn and when it goes away, since both change.

There is also the short window while the tiles are switching. If the player leaves then and opens the popup again, the reset puts it in Start, and the second callback of the old switch might still arrive. Unchecked, it would force Rotate onto a fresh start screen with no result. So the code that begins the spin checks that the state is still ActivateLottery and otherwise does nothing. Whether a closed popup still delivers that callback has to be checked in the base class, but the check is right either way.

Beginning the spin becomes a method of its own, and the timer is zeroed there, next to the line that arms it, so the full spin still starts from that point. The guard in ApplyShapeToPlayer can stay as it is, but its comment should now say that a finished spin always has a result. The account's permission to randomize is not consumed by an empty draw, just as before, so the player can try again once another hero becomes available.

Tests should pin down the states more than the visuals. An empty draw must end in KeepShape with the lottery never active and the player's hero unchanged. A successful draw must still pass through ActivateLottery and Rotate to Finished. Opening after Finished with randomizing allowed must give Start, opening during a running spin must keep Rotate and the same drawn shape, and a switch callback that arrives after a reopening must leave Start alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time random hero-shape draw for the player. The popup steps through Start,
- * ActivateLottery, Rotate and Finished, and uses Waiting when the account may not randomize. Open
- * and StartLottery rebuild the card panel through UpdatePageContent. UpdateControl times the spin
+ * ActivateLottery, Rotate and Finished. It goes from Start to KeepShape when there is no shape left
+ * to draw, and uses Waiting when the account may not randomize. Each opening begins a new round
+ * unless a spin is still running. Open and StartLottery rebuild the card panel through
+ * UpdatePageContent. BeginSpin arms the timer once the tiles are switched. UpdateControl times the spin
  * and then calls ApplyShapeToPlayer, which morphs the lottery tile into the result tile.
  * OnMorphDownCompleted then moves the popup to Finished. The popupState field picks both the tiles
  * shown and the buttons wired, so every state change is followed by a rebuild or by UpdateButtons.
@@ -64,8 +66,9 @@
 		private bool lotteryIsActive;
 		private float rotationTime;
 		/// <summary>
-		/// Drawn before the spin starts and kept across content rebuilds, so the Finished state and
-		/// AskTutorial can still show it.
+		/// Drawn when the start button is pressed, before any tile moves, and kept across content
+		/// rebuilds, so the Finished state and AskTutorial can still show it. ResetRound clears it
+		/// when the popup is opened for a new round.
 		/// </summary>
 		private ShapeData lotteryResultShape;
 		private enum PopupState {
@@ -73,6 +76,9 @@
 			Start,
 			ActivateLottery,
 			Rotate,
+			/// <summary>
+			/// The draw found no unowned shape, so the player keeps the current hero.
+			/// </summary>
 			KeepShape,
 			Finished,
 			Waiting,
@@ -101,7 +107,22 @@
 
 		#region Open
 
+		/// <summary>
+		/// Puts the popup back to the start of a round and forgets the last result. A spin that is
+		/// still running is left alone, so it carries on with the shape already drawn for it.
+		/// </summary>
+		private void ResetRound() {
+			if (lotteryIsActive)
+				return;
+
+			popupState = PopupState.Start;
+			lotteryResultShape = null;
+		}
+
 		public override void Open() {
+			// Done before base.Open, so the buttons are never set up for the previous round.
+			ResetRound();
+
 			base.Open();
 
 			UpdatePageContent();
@@ -201,6 +222,8 @@
 							cardPanel.AddContent(rewardTile);
 						break;
 					}
+				// Without a draw, only the hero the player currently has is shown.
+				case PopupState.KeepShape:
 				case PopupState.Waiting: {
 						cardPanel.AddContent(shapeTile);
 						break;
@@ -243,18 +266,29 @@
 
 		#region UpdateButtons
 
+		/// <summary>
+		/// Wires the button that leaves the popup with the current hero unchanged. Start offers it
+		/// next to the start button, KeepShape offers it alone.
+		/// </summary>
+		private void SetupKeepShapeButton() {
+			if (buttonBar[3] != null) {
+				rootScene.SetupButton(buttonBar[3], ActionButtonState.Close);
+				buttonBar[3].ButtonLabel.Text = Localization.Get("button_keep_shape");
+				buttonBar[3].Released += OnCancel;
+			}
+		}
+
 		protected override void UpdateButtons() {
 			base.UpdateButtons();
 
-			// Only Start, Finished and Waiting add handlers. The other states leave just the base
-			// buttons.
-			if (popupState == PopupState.Start ) {
+			// Only Start, KeepShape, Finished and Waiting add handlers. The other states leave just
+			// the base buttons.
+			if (popupState == PopupState.KeepShape) {
+				SetupKeepShapeButton();
+			}
+			else if (popupState == PopupState.Start ) {
 				//Cancel
-				if (buttonBar[3] != null) {
-					rootScene.SetupButton(buttonBar[3], ActionButtonState.Close);
-					buttonBar[3].ButtonLabel.Text = Localization.Get("button_keep_shape");
-					buttonBar[3].Released += OnCancel;
-				}
+				SetupKeepShapeButton();
 
 				//Start
 				if (buttonBar[0] != null) {
@@ -284,7 +318,17 @@
 		#region StartLottery
 
 		private void StartLottery( BaseControl sender ) {
-			rotationTime = 0f;
+			//Get shape
+			// Drawn before anything moves, so a spin never starts without a result.
+			lotteryResultShape = ShapeManager.Instance.GetRandomUnowned();
+
+			if (lotteryResultShape == null) {
+				// There is nothing to win, so the round ends here. The account may still randomize
+				// later, when another shape is available.
+				popupState = PopupState.KeepShape;
+				UpdatePageContent();
+				return;
+			}
 
 			// This state makes the rebuild in the first callback show only the lottery tile.
 			popupState = PopupState.ActivateLottery;
@@ -292,28 +336,37 @@
 			Sound.Play( "Upgrade_spend" );
 
 			// SwitchTiles gets two callbacks. The first rebuilds the content for ActivateLottery.
-			// The second enters Rotate, arms the timer and draws the result.
+			// The second enters Rotate and arms the timer.
 			SwitchTiles(()=> {
 				UpdatePageContent();
 			}, ()=> {
-				popupState = PopupState.Rotate;
-
-				UpdateButtons();
-
-				// The timer was reset to zero above, so the full MaxRotationTime spin starts from
-				// here.
-				lotteryIsActive = true;
-
-				//Get shape
-				lotteryResultShape = ShapeManager.Instance.GetRandomUnowned();
+				BeginSpin();
 			});
 		}
+
+		/// <summary>
+		/// Starts the timed spin once the tile switch is done.
+		/// </summary>
+		private void BeginSpin() {
+			// If the popup was reopened during the switch, ResetRound has ended that round and its
+			// spin must not start any more.
+			if (popupState != PopupState.ActivateLottery)
+				return;
+
+			popupState = PopupState.Rotate;
+
+			UpdateButtons();
+
+			// The full MaxRotationTime spin starts from here.
+			rotationTime = 0f;
+			lotteryIsActive = true;
+		}
 		#endregion
 
 		#region ApplyShapeToPlayer
 
 		private void ApplyShapeToPlayer() {
-			// A null draw leaves the player, the account flags and the tiles untouched.
+			// StartLottery lets no spin begin without a result, so a finished spin always has one.
 			if ( lotteryResultShape != null ) {
 				//Backup
 				rootScene.Player.BackupShape = rootScene.Player.CurrentFreeHero.ToString();
